Clearing the cloud subject container, or starting another refresh, has no effect on a refresh that is still waiting for the Admin Center. When the older request finally answers, it puts its container back and writes its lists into its data helper, so subjects of a closed or replaced connection can reappear. If it fails late, an error message pops up for something nobody is waiting for. A refresh that has been cleared away or overtaken should be abandoned: it delivers no users, groups or container, shows no error, and its await simply completes. Failures of a current refresh must still be reported.

The refresh sets AdminCenterDataContainer to null, then awaits the Admin Center client and fills the property when the answer comes back. Between those two moments control returns to the caller, and this is a UI program, so anything can happen in between. Clear only sets the property to null. It knows nothing of a request in flight, and the request is started with CancellationToken.None, so nothing could stop it even if Clear wanted to. The reset is therefore only good until the pending answer arrives.

Take an administrator with a non-empty company id. Refresh A starts, the property is null, and Clear is called while A still waits. Today the property is null for a moment, then A resumes, hands its users and groups to its data helper and assigns its container, so the property ends up non-null after a Clear. With the change, Clear cancels A. A ends without touching the helper or the property, and the property stays null.

The second case is two overlapping refreshes, A and then B, where B answers first. Today B's container is assigned and A's later answer replaces it, so the last one to answer wins rather than the last one asked for. If both use the same data helper, A's lists also go in after B's. With the change, starting B cancels A, and the property holds B's container however late A answers. This is not far-fetched: the main form, the open dialog and the default-connection controller all await this refresh, probably on one shared instance, and the main form also calls Clear.

The client call already takes a cancellation token, so the natural solution is to give each Admin Center request its own CancellationTokenSource and remember the one that is running. I considered a plain version counter that is compared after the await. It would keep stale results out, but it would leave the useless request running to its end, while the token parameter is sitting there unused. Making a second refresh wait for the first is worse still, because the user would wait for data that is about to be thrown away.

Cancelling belongs in Clear, and the refresh should begin by calling Clear instead of setting the property to null itself. Both moments mean the same thing: whatever came before no longer counts. Since this happens ahead of the company id check, a refresh that is skipped for an empty id, or that takes the branch for ordinary users, also abandons an older administrator refresh. That is right, as such a call leaves the property null today and an older answer should not fill it afterwards.

I do not want to rely on the client honouring the token promptly, since an answer may already be complete when the cancellation arrives. So I check the token right after the await, before the data helper is touched. An abandoned refresh then leaves through a catch clause that is filtered on its own source being cancelled. I filter on that state and not on OperationCanceledException, for two reasons. A request that times out may surface as a cancellation exception although nobody cancelled it, and that must still reach the logged error and the message. Conversely, a client that wraps the cancellation in some other exception must not cause a message for an abandoned refresh. The comment in the general handler that speaks of any failure has to be narrowed accordingly.

The bookkeeping needs some care. When A ends after B has registered itself, A must not wipe out B's registration, or B could no longer be cancelled, so the finally block resets the property only if it still refers to its own source. The source is disposed when the branch is left, which comes after that finally block, so the property never keeps pointing at a disposed source. Cancel may also resume the waiting refresh synchronously, and for that reason I detach the source from the property before cancelling it.

Callers notice one thing: the await of an abandoned refresh completes normally, but its data helper has not received the external users and groups. I prefer that to letting a cancellation exception escape, because the refresh currently handles its failures itself and callers are probably not prepared for one. I add no locking. The await does not opt out of the captured context, so the continuation most likely returns to the UI thread, where the check and the assignments run without interruption. A caller on a thread without such a context would still have a small window.

Tests should hold the client's answer back and pin down four things. Clear during the wait leaves the property null and the helper untouched. An overtaken refresh does not replace the newer container, even when its answer arrives last. A failure after Clear shows no message. A failure without any cancellation, including a cancellation exception raised by a timeout, still shows the message once. A fifth, cheaper one is that Clear after a finished refresh does not throw, which guards the disposal order.

@@ -33,19 +33,27 @@
         AdministrationClientHelper adminClientHelper =
             new(authSettings.ZalvatroCloudUrl, acClient: null);
 
-        // Cleared first, so a failed or skipped refresh leaves no container from an earlier run.
-        AdminCenterDataContainer = null;
+        // Cleared first, so a failed or skipped refresh leaves no container from an earlier run,
+        // and an earlier refresh that is still running cannot deliver one later.
+        Clear();
         if (dataHelper?.Settings?.ZalvatroCloudCompanyId is Guid cloudCompanyId &&
             cloudCompanyId != Guid.Empty)
         {
             if (dataHelper.IsAdministrator || dataHelper.IsImpersonating)
             {
+                // Registered, so that Clear or a newer refresh can abandon this one.
+                using var refreshCancellation = new CancellationTokenSource();
+                RunningRefresh = refreshCancellation;
+
                 try
                 {
                     // Passing this lets the client read AccessToken from the shared OIDC context.
                     RefreshUserDataResult refreshUserDataResult =
                         await adminClientHelper.RefreshZalvatroCloudUserDataAsync(
-                            cloudCompanyId, dataHelper, this, CancellationToken.None);
+                            cloudCompanyId, dataHelper, this, refreshCancellation.Token);
+
+                    // The answer may have been complete already when the refresh was abandoned.
+                    refreshCancellation.Token.ThrowIfCancellationRequested();
 
                     dataHelper.SetExternalUsersAndGroups(refreshUserDataResult.Users, refreshUserDataResult.Groups);
 
@@ -54,15 +62,28 @@
                     container.SetUsersAndGroups(refreshUserDataResult.AcUsers, refreshUserDataResult.AcGroups);
                     AdminCenterDataContainer = container;
                 }
+                catch (Exception) when (refreshCancellation.IsCancellationRequested)
+                {
+                    // Abandoned by Clear or by a newer refresh. Nobody waits for this result any
+                    // more, so neither the data nor an error is delivered.
+                }
                 catch (Exception ex)
                 {
-                    // Any failure is logged and shown as an error message, and
+                    // Any failure of a current refresh is logged and shown as an error message, and
                     // AdminCenterDataContainer stays null.
                     Logger.Error("Unexpected error retrieving users and groups from Admin Center.", ex);
                     var errorMessage = "Unable to retrieve users and groups from ZALVATRO Cloud.";
                     errorMessage += " See log file for details.";
 
                     DialogDispatcher.ShowErrorMessage(errorMessage, "ZALVATRO Cloud");
+                }
+                finally
+                {
+                    // A newer refresh may be registered by now and has to stay cancellable.
+                    if (RunningRefresh == refreshCancellation)
+                    {
+                        RunningRefresh = null;
+                    }
                 }
             }
             else
@@ -72,10 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops the container and abandons a refresh that is still running, so that its users and
+    /// groups cannot appear afterwards.
+    /// </summary>
     public void Clear()
     {
+        CancelRunningRefresh();
         AdminCenterDataContainer = null;
     }
+
+    private void CancelRunningRefresh()
+    {
+        // Detached before cancelling, because the abandoned refresh may resume within Cancel.
+        CancellationTokenSource runningRefresh = RunningRefresh;
+        RunningRefresh = null;
+        runningRefresh?.Cancel();
+    }
+
+    /// <summary>
+    /// Null when no request to the Admin Center is running.
+    /// </summary>
+    private CancellationTokenSource RunningRefresh { get; set; }
 
     public ViewModels.Cloud.Admin.SubjectContainer AdminCenterDataContainer { get; private set; }
 
